The vertex-axis layer is all or nothing across views: when it renders, the axes go into every attached Viewport3D, and the only switch covers the whole layer. In a multi-view layout a user may want axes in the perspective view but not in a small overview.

Callers should be able to turn the layer off and on for one viewport, and ask what is currently chosen for it. The choice takes effect at once, leaves other viewports alone, and survives hiding the layer, changing the view set and transforming the mesh. Viewports nobody has configured keep showing the axes.

The layer attaches a visual in two places. One takes the cached visual p for viewport F and adds it to F.Children whenever p is not null and not already there. The other, reached when the viewport set changes, builds a visual d for each viewport with no cache entry and adds it to key.Children with no further test. Neither place asks whether this particular viewport should have the axes, so a caller cannot express that wish.

A caller could remove the visual from one viewport's children by hand, but that would not last. The first attach site treats a missing child as something to repair: its test is precisely that F.Children does not contain p, so the next pass puts the visual back. The mesh code already calls Show, Hidden, ChangeViewType and Transform on this layer, so such a pass is routine. The wish therefore has to be remembered inside the layer and consulted wherever visuals are attached.

I store the exceptions, not the permissions. A set of viewports where the layer is switched off starts empty, and an empty set means every viewport answers yes, which leaves existing callers with what they get now. A dictionary of booleans would need a rule for absent keys and would hold an entry for every viewport that was ever set back to visible. With the set, turning a viewport on simply removes it.

The main decision is whether a switched-off viewport should get a visual at all. Skipping the build would save some work, but the list beside the cache exists to hand the visuals to the task, and Build is where a visual comes from. I prefer to keep building, caching and listing the visual, and to hold back only the attachment. The visual then stays in the list the task works from, and switching the viewport back on needs no rebuild. The price is one built visual that is not displayed, which matches how the layer already treats hiding: detach, but keep the cache.

Take two attached viewports, A and B, with B switched off before the first render. Under the present condition p is non-null and absent from both child collections, so A and B each gain one child. Under the new condition A still gains one, while B fails the visibility test and gains none, although visuals holds an entry for both. Switching B on later removes it from the set and calls Show, which finds B's visual missing from its children and adds that same instance.

The view-change path needs the same test, otherwise the option would leak. Suppose C is switched off before it joins the set, and then the view type changes. Today C has no cache entry, so d is built and goes straight into C.Children. With the test around the add, d is still built and recorded in visuals and visualList, but C.Children stays as it was. The comment there promises that a new visual is always added straight to the children, so it has to change along with the code.

Switching off takes effect immediately: the method records the viewport, looks for a cached visual and removes it from that viewport's children if it is attached. If nothing is cached yet, recording is enough. Switching on goes through Show, not through an Add of its own, so a layer that is hidden or not rendering does not suddenly appear in one viewport. Show is called only if the viewport really was in the set, which makes a repeated request to switch on a no-op.

The choice must outlive the cache. Transform disposes everything and builds it again, so clearing the set during disposal would bring the axes back after each transform. I leave the set out of disposal and say so beside the field. One consequence is that the layer keeps a reference to a switched-off viewport even after it leaves the view set. I accept that, because a user who goes from four views to one and back would expect the overview to still be without axes, and switching the viewport on releases the reference.

The query reports the stored choice, not whether the axes are on screen at this moment. With the whole layer hidden it still answers true for a viewport nobody switched off. Its comment states this, since a caller binding it to a menu check mark needs the choice and could otherwise misread it. The opening description of the class also claims that every attached viewport shows the axes, so it has to mention the exception.

Tests should pin down that an unconfigured viewport behaves as before, that switching B off removes only B's visual, and that Show leaves B alone afterwards. They should also cover a viewport switched off before it joins the set, a choice that persists through Transform, and switching on while the layer is hidden, where nothing may attach until the layer is shown. Comparing the visual instance before and after an off-and-on cycle confirms that the cached one is reused.

@@ -1,5 +1,6 @@
 /*
- * Shows a mesh's vertex axes in every attached Viewport3D. One visual is built per viewport
+ * Shows a mesh's vertex axes in every attached Viewport3D, except those switched off through
+ * SetViewportVisible. One visual is built per viewport
  * through a shared vertex-axis task and then cached. Render and UnRender set canRender and then
  * call Show or Hidden, which attach or detach the cached visuals. ChangeViewType matches the cache
  * to the current viewport set, and Transform disposes everything and builds it again. Point and
@@ -36,6 +37,13 @@
         protected List<Visual3D> visualList = new List<Visual3D>();
 
         /// <summary>
+        /// 不显示本层的Viewport3D（默认为空，即全部显示）
+        /// </summary>
+        // Dispose leaves this set alone, so the choice still holds after Transform has rebuilt the
+        // visuals.
+        protected HashSet<Viewport3D> hiddenViewports = new HashSet<Viewport3D>();
+
+        /// <summary>
         /// The task is created through the IoC task factory; its Domain is set later through
         /// MeshDomain or Build.
         /// </summary>
@@ -81,7 +89,9 @@
                     }
 
                     Visual3D p = visuals[F];
-                    if (p != null && !F.Children.Contains(p))
+                    // Where the layer is switched off, the visual stays cached and known to the
+                    // task but is not attached.
+                    if (p != null && IsViewportVisible(F) && !F.Children.Contains(p))
                     {
                         F.Children.Add(p);
                     }
@@ -116,6 +126,43 @@
         }
 
         /// <summary>
+        /// 设置本层在某个Viewport3D中是否显示（立即生效，不影响其他Viewport3D）
+        /// </summary>
+        /// <param name="viewport">要设置的Viewport3D，可以尚未加入Viewports</param>
+        /// <param name="visible">false表示在该Viewport3D中不显示本层</param>
+        public void SetViewportVisible(Viewport3D viewport, bool visible)
+        {
+            if (visible)
+            {
+                // Show attaches the visual only if the layer itself is rendering and visible;
+                // otherwise the choice takes effect the next time the layer is shown.
+                if (hiddenViewports.Remove(viewport))
+                {
+                    Show();
+                }
+                return;
+            }
+
+            hiddenViewports.Add(viewport);
+            // The visual is only detached. It stays cached, so it can be attached again without
+            // building it anew.
+            Visual3D v;
+            if (visuals.TryGetValue(viewport, out v) && viewport.Children.Contains(v))
+            {
+                viewport.Children.Remove(v);
+            }
+        }
+
+        /// <summary>
+        /// 本层在某个Viewport3D中是否设置为显示
+        /// </summary>
+        public bool IsViewportVisible(Viewport3D viewport)
+        {
+            // This is the stored choice for the viewport, whether or not the layer is shown now.
+            return !hiddenViewports.Contains(viewport);
+        }
+
+        /// <summary>
         /// 立即更换为另外一种视图
         /// </summary>
         public override void ChangeViewType()
@@ -153,12 +200,15 @@
                 //添加新视图中没有的Viewport3D
                 foreach (Viewport3D key in Viewports)
                 {
-                    // A viewport new to the layer gets a newly built visual that is added straight
-                    // to its children.
+                    // A viewport new to the layer gets a newly built visual. It is added straight
+                    // to the viewport's children unless the layer is switched off there.
                     if (!visuals.ContainsKey(key))
                     {
                         Visual3D d = Build();
-                        key.Children.Add(d);
+                        if (IsViewportVisible(key))
+                        {
+                            key.Children.Add(d);
+                        }
                         visuals.Add(key, d);
                         visualList.Add(d);
                     }
